Helpers such as the unique-value scan take a progress dialog from their caller, but they treat it as their own. They restart the bar when they set their step count, and they close the dialog when they report the last step. A longer process therefore cannot run such a helper as one part of its work without losing its place and its dialog.

Let a caller hand over a share of the bar for part of the work, including nested parts. Finishing that part should fill only its share and leave the dialog open. Cancelling must still close the dialog. Steps beyond the announced count should leave the bar or share full. Existing callers must keep compiling and behave as before.

The dialog has one notion of progress today: the range held by the step progressor, mirrored in `m_maxRange`. Both constructors set `MinRange` to 1 and `MaxRange` to `initialMax`, and every report of progress except the finishing one calls the progressor's own `Step`. That is enough while exactly one piece of code owns the dialog from start to finish.

It breaks down when the dialog is passed along. The unique-value helper in the data utility accepts a `CAProgressDialog` from its caller and ends with `UpdateProgressBarMessage("", true)`. Other code there sets `ProgressorMaxRange` from a row count or a selection count. These are reasonable things for a helper to do, but each of them acts on the whole dialog.

Take a process with four steps that has finished one and now runs a helper over 200 records. Setting `ProgressorMaxRange` to 200 overwrites `m_maxRange`, sets the progressor's `MaxRange` to 200 and puts `Position` at 0, so the quarter already done disappears. When the helper finishes, the `isFinished` branch raises `MinRange` to the maximum, sets `Position` to it, and calls `HideDialog` and `Hide`. The outer process still has work left, but its dialog is gone and its own count of four is lost.

The cause is that nothing records whose steps are being counted. I want a small range object holding where on the bar a run of steps starts, how much of the bar it spans, how many steps it has and how many it has taken. One such range always exists for the whole bar. `BeginStage` pushes another onto a stack, and everything that counts steps works on the innermost one. `EndStage` pops it and credits the enclosing range with the steps the stage stood for.

One alternative is a further flag on `UpdateProgressBarMessage` saying whether to close. That would keep the dialog open, but the bar would still restart, and every helper would need to know whether it is nested. With stages the decision sits with the outer caller, and a helper written today works inside one without being touched.

The progressor's integer range cannot be used directly for this. If the outer process announces four steps, a stage worth two of them has only a couple of positions to move through, however many records it covers. So the bar gets a fixed resolution of 1000 positions from `MinRange` 0, and the class keeps its own counts and converts them. A fixed scale also avoids rescaling whenever a stage opens or closes, which would need the outer range to be put back correctly on every path.

With the new lines the same example gives a stage that starts at 0.25 and spans 0.5, since it stands for two of four steps. When the helper sets its count to 200, the bar goes to 250, the start of the share. After 50 records it is at 375. The finishing call puts it at 750, shows the message and does not hide anything. `EndStage` then raises the outer count to three, which is 750 again, so the bar does not jump.

Nesting needs no special case. `BeginStage` asks the enclosing range for its position now and its position after `stepCount` more steps, and the difference is the new span. Because that calculation stops at the end of the enclosing range, a stage that claims more steps than remain gets only what is left. The same limit means surplus steps hold a bar or a share at full and never spill into the next part.

Cancellation needs the opposite treatment from finishing. `CheckCancel` closes the dialog by calling `UpdateProgressBarMessage` with `isFinished` true, and with stages that call would only fill the current share and leave a cancelled dialog on screen. So `CheckCancel` clears the open stages first, and the call then reaches the whole bar and hides the dialog as it does now. The outer caller will still call `EndStage` as it unwinds, probably from a finally block, so an `EndStage` with nothing open has to do nothing instead of throwing.

A count of zero is a real case, because a table or selection can be empty. The present setter would then give the progressor a `MaxRange` of 0 beneath a `MinRange` of 1. In the new arithmetic a range with no steps is treated as having one, which avoids a division by zero and lets the finishing call fill the share. `ProgressorMaxRange` still returns the 0 that was set, because only the position calculation and the finishing call substitute the one.

The getter has to change too. It reads the progressor's `MaxRange`, which would now always be 1000, so it returns the count of the current range instead. For a dialog built without a parent form the count stays 0 until someone sets it, which matches what `m_maxRange` gives there today. Stages can still be opened and ended in that situation, since moving the bar is skipped when there is no progressor.

For callers that never open a stage the sequence of calls is the same: set a count, step, finish, dialog hidden. The bar's fill is computed as steps taken over steps announced, which agrees with the existing comment that ten `Step` calls fill a range of ten. The exact drawn width may differ by a hair, because the range used to begin at 1. I keep `StepValue` at 1 in case the framework advances the progressor itself; every update of ours sets an absolute `Position`, so a stray advance would be corrected at the next one.

Both constructors need the same bar setup, so it goes into one private method. I do not chain the constructors together, because the one with `showCancel` also configures the cancel tracker in its own way, and merging them could change how often the other checks for a cancel. That is a separate question from this one.

A test should pin down the positions in the example: 250, 375 and 750, and 750 again after `EndStage`, with `ProgressorMaxRange` back at four. It should check that a finishing call inside a stage leaves the dialog open and that the same call without a stage hides it. Two more cases matter: cancelling inside nested stages hides the dialog and a later `EndStage` does nothing, and a stage whose count is set to zero still fills its share on finishing. The dialog is a COM object created in the constructor, so these checks probably have to run where ArcGIS is installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
@@ -18,7 +19,40 @@
         private ITrackCancel m_trackCancel; // ITrackCancel object to track cancelling of a process)
         private IProgressDialog2 m_progressDialog; // Progress/cancel dialog object
         private IStepProgressor m_stepProgressor; // Step progress object
-        private int m_maxRange; // Maximum number of steps the progress bar will take
+        private const int BarResolution = 1000; // Positions on the bar itself, however many steps are counted
+        private readonly ProgressRange m_wholeRange = new ProgressRange(0.0, 1.0, 0, 0); // Steps counted against the whole bar
+        private readonly Stack<ProgressRange> m_stages = new Stack<ProgressRange>(); // Open stages, innermost on top
+
+        /// <summary>
+        /// A run of steps and the share of the bar (from 0 to 1) that it fills
+        /// </summary>
+        private class ProgressRange
+        {
+            public readonly double Start;
+            public readonly double Span;
+            public readonly int StepsInParent; // Steps of the enclosing range that this one stands for
+            public int MaxSteps;
+            public int StepsTaken;
+
+            public ProgressRange(double start, double span, int stepsInParent, int maxSteps)
+            {
+                Start = start;
+                Span = span;
+                StepsInParent = stepsInParent;
+                MaxSteps = maxSteps;
+            }
+
+            public double PositionAfter(int steps)
+            {
+                // A range without steps counts as one step; surplus steps stay at the end.
+                return Start + Span * Math.Min(1.0, (double)steps / Math.Max(1, MaxSteps));
+            }
+
+            public void Complete()
+            {
+                StepsTaken = Math.Max(1, MaxSteps);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -49,12 +83,8 @@
                 // CheckTime limits how often the tracker polls for a cancel message.
                 m_trackCancel.CheckTime = 5; // only check for a Cancel message every 5 seconds at most
                 m_stepProgressor = (IStepProgressor)m_progressDialog;
-                // Steps run from 1 to initialMax in increments of 1; with initialMax 10, ten Step
-                // calls fill the bar.
-                m_stepProgressor.MinRange = 1;
-                m_stepProgressor.StepValue = 1;
-                m_stepProgressor.MaxRange = initialMax;
-                m_maxRange = initialMax;
+                // With initialMax 10, ten Step calls fill the bar.
+                PrepareBar(initialMax);
                 m_progressDialog.Title = title;
                 m_progressDialog.ShowDialog();
             }
@@ -78,15 +108,39 @@
                 m_progressDialog.CancelEnabled = true;
                 m_progressDialog.Animation = esriProgressAnimationTypes.esriProgressAnimationGlobe;
                 m_stepProgressor = (IStepProgressor)m_progressDialog;
-                m_stepProgressor.MinRange = 1;
-                m_stepProgressor.StepValue = 1;
-                m_stepProgressor.MaxRange = initialMax;
+                PrepareBar(initialMax);
                 m_trackCancel.CancelOnClick = false;
                 m_trackCancel.CancelOnKeyPress = false;
-                m_maxRange = initialMax;
                 m_progressDialog.Title = title;
                 m_progressDialog.ShowDialog();
             }
+        }
+
+        // The range that steps are counted against: the innermost open stage, or the whole bar.
+        private ProgressRange CurrentRange
+        {
+            get { return m_stages.Count > 0 ? m_stages.Peek() : m_wholeRange; }
+        }
+
+        // The bar keeps a fixed scale, so that a stage can move smoothly within a single outer step.
+        private void PrepareBar(int initialMax)
+        {
+            m_stepProgressor.MinRange = 0;
+            m_stepProgressor.StepValue = 1;
+            m_stepProgressor.MaxRange = BarResolution;
+            m_wholeRange.MaxSteps = initialMax;
+            ShowPosition();
+        }
+
+        // Moves the bar to the steps taken so far in the current range.
+        private void ShowPosition()
+        {
+            if (m_stepProgressor == null)
+            {
+                return;
+            }
+            ProgressRange range = CurrentRange;
+            m_stepProgressor.Position = (int)Math.Round(BarResolution * range.PositionAfter(range.StepsTaken));
         }
 
         /// <summary>
@@ -103,7 +157,7 @@
         /// Updates the message in the progress dialog with new text
         /// </summary>
         /// <param name="message">The text to display in the progress dialog.  If null or empty, the existing message is kept.</param>
-        /// <param name="isFinished">Whether or not the call is the last process</param>
+        /// <param name="isFinished">Whether or not the call is the last process.  Closes the dialog, or only fills the current stage if one is open.</param>
         public void UpdateProgressBarMessage(string message, bool isFinished)
         {
             if (m_stepProgressor == null)
@@ -122,19 +176,53 @@
             }
             if (isFinished)
             {
-                // Raising MinRange to the maximum before setting Position forces the bar to read
-                // full even if fewer steps were taken.
-                m_stepProgressor.MinRange = m_maxRange;
-                m_stepProgressor.Position = m_maxRange;
+                // Completing the range makes its share of the bar read full even if fewer steps
+                // were taken.
+                CurrentRange.Complete();
+                ShowPosition();
                 m_stepProgressor.Message = messageToDisplay;
-                m_progressDialog.HideDialog();
-                m_stepProgressor.Hide();
+                // Inside a stage only a part of the process is done, so the dialog stays open.
+                if (m_stages.Count == 0)
+                {
+                    m_progressDialog.HideDialog();
+                    m_stepProgressor.Hide();
+                }
             }
             else
             {
                 m_stepProgressor.Message = messageToDisplay;
-                m_stepProgressor.Step();
-            }
+                CurrentRange.StepsTaken++;
+                ShowPosition();
+            }
+        }
+
+        /// <summary>
+        /// Hands a share of the bar to a part of the process.  Until EndStage is called, steps and
+        /// ProgressorMaxRange apply to that share, and finishing fills it without closing the dialog.
+        /// </summary>
+        /// <param name="stepCount">The number of steps of the current range that the stage stands for</param>
+        /// <param name="initialMax">The number of steps the stage itself will take</param>
+        public void BeginStage(int stepCount, int initialMax)
+        {
+            ProgressRange outer = CurrentRange;
+            double start = outer.PositionAfter(outer.StepsTaken);
+            double end = outer.PositionAfter(outer.StepsTaken + stepCount);
+            m_stages.Push(new ProgressRange(start, end - start, stepCount, initialMax));
+        }
+
+        /// <summary>
+        /// Ends the innermost stage and counts its steps as taken in the range around it.
+        /// Does nothing if no stage is open, as is the case after a cancel.
+        /// </summary>
+        public void EndStage()
+        {
+            if (m_stages.Count == 0)
+            {
+                return;
+            }
+            ProgressRange stage = m_stages.Pop();
+            CurrentRange.StepsTaken += stage.StepsInParent;
+            ShowPosition();
         }
 
         /// <summary>
@@ -152,30 +240,28 @@
             bool bContinue = m_trackCancel.Continue();
             if (!bContinue)
             {
+                // A cancel ends the whole process, so open stages must not keep the dialog open.
+                m_stages.Clear();
                 UpdateProgressBarMessage((string)CAResourceManager.Instance.GetResource("CrimeAnalyst", "ProgressCancelled"), true);
             }
             return bContinue;
         }
         /// <summary>
-        /// Gets and sets the number of steps the progress bar will display
+        /// Gets and sets the number of steps the progress bar, or the current stage, will display
         /// </summary>
         public int ProgressorMaxRange
         {
             get
             {
-                return m_stepProgressor != null ? m_stepProgressor.MaxRange : m_maxRange;
+                return CurrentRange.MaxSteps;
             }
             set
             {
-                // Position is reset to 0, below the MinRange of 1, so the bar restarts empty for
-                // the new range.
-                m_maxRange = value;
-                if (m_stepProgressor == null)
-                {
-                    return;
-                }
-                m_stepProgressor.MaxRange = value;
-                m_stepProgressor.Position = 0;
+                // The current range restarts empty; the ranges around it keep their steps.
+                ProgressRange range = CurrentRange;
+                range.MaxSteps = value;
+                range.StepsTaken = 0;
+                ShowPosition();
             }
         }
 
@@ -185,7 +271,8 @@
             // process.
             try
             {
-                this.m_stepProgressor.Step();
+                CurrentRange.StepsTaken++;
+                ShowPosition();
             }
             catch (Exception)
             {
